A script payload that ends cleanly after its three record streams, with no path table yet, is refused today: CanHold returns false and Write throws, although the streams are sound and an entirely empty payload is accepted. Such a payload should accept paths, with its streams kept and a table placed after them, even an empty one. Truncated or overrunning payloads must still be refused.

Locate walks the three streams and then needs four more bytes for the table's count. When those bytes are missing it returns null, and that null covers three different situations: streams that run past the end of the payload, streams that finish exactly on its last byte, and streams with one to three bytes left after them. CanHold and Write both treat null as a script that does not parse. In the second situation that is wrong, because everything ahead of the table parses and only the table is absent. An empty payload already gets a special case, so a script with intact streams is treated worse than no script at all.

Take a payload of 12 zero bytes, which is three empty streams. The loop leaves pos at 12, the check 12 + 4 > 12 holds, Locate gives null, CanHold says false and Write throws InvalidDataException. Yet Write itself puts exactly those 12 bytes ahead of the table when handed an empty payload. With the change, the streams are found to end at 12, which equals the length, so the table goes in at 12 and replaces nothing. CanHold says true, and Write produces the same bytes as it does for an empty payload with the same paths.

The simplest route would be to let Locate return an empty range at the end of the payload. I prefer not to: Locate is public and its offset promises a table, so any code that reads a count there would run off the end. Instead the stream walk moves into a private helper that Locate shares, and a second private helper answers the question CanHold and Write really have, namely which range a new table takes the place of. Locate keeps returning null when there is no table, so reading such a payload should still probably yield no paths.

The new case has to stay narrow. Only an exact match between the end of the streams and the payload length counts as a missing table. With 14 zero bytes the streams end at 12 and two stray bytes follow; that is a cut-off count, so it stays refused. If the first count says 1 and the payload is only 12 bytes long, the position reaches 44 and the helper returns null before any cast to int could matter. The early check for fewer than four bytes can go, because the first pass of the loop makes the same test.

Callers will notice one more thing. PathStore.Payload calls Write whenever editing is allowed, so for such a script it now returns the streams plus a zero count even when no path has been added, where it used to hand the file's payload back untouched. That matches what an empty payload already gets. Tests should pin the 12-byte case, a payload with one real record in a stream whose bytes survive the write, the 14-byte refusal, and the overrunning count.

@@ -52,13 +52,11 @@
     private static readonly int[] Strides = [40, 48, 40];
 
     /// <summary>
-    /// Where the paths table starts in <paramref name="payload"/> and where it ends, or null when the streams before
-    /// it or the table itself run past the end of the payload.
+    /// The offset just past the three record streams, where the path table belongs, or null when the streams run
+    /// past the end of the payload.
     /// </summary>
-    public static (int Offset, int End)? Locate(byte[] payload)
+    private static int? StreamsEnd(byte[] payload)
     {
-        // Too short to hold even the first stream's count.
-        if (payload.Length < 4) return null;
         long pos = 0;
         foreach (var stride in Strides)
         {
@@ -67,8 +65,17 @@
             // the next pass or after the loop catches an overrun.
             pos += 4 + BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan((int)pos)) * stride;
         }
-        if (pos + 4 > payload.Length) return null;
-        var at = (int)pos;
+        return pos <= payload.Length ? (int)pos : null;
+    }
+
+    /// <summary>
+    /// Where the paths table starts in <paramref name="payload"/> and where it ends, or null when the streams before
+    /// it or the table itself run past the end of the payload, or when there is no table after the streams.
+    /// </summary>
+    public static (int Offset, int End)? Locate(byte[] payload)
+    {
+        if (StreamsEnd(payload) is not { } at || at + 4 > payload.Length) return null;
+        long pos = at;
         var count = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(at));
         pos += 4;
         for (uint p = 0; p < count; p++)
@@ -106,17 +113,25 @@
         return list;
     }
 
-    /// <summary>Whether the payload can take a path table: it parses up to the table, or it is empty
-    /// (a map with no script yet).</summary>
-    public static bool CanHold(byte[] payload) => payload.Length == 0 || Locate(payload) != null;
+    /// <summary>
+    /// The range of a non-empty payload that a new table takes the place of: the present table, or nothing at the
+    /// very end when the payload stops right after its streams. Null when the payload does not parse.
+    /// </summary>
+    private static (int Offset, int End)? TableRange(byte[] payload) =>
+        StreamsEnd(payload) == payload.Length ? (payload.Length, payload.Length) : Locate(payload);
+
+    /// <summary>Whether the payload can take a path table: its streams and table parse, it ends right after its
+    /// streams (no table yet), or it is empty (a map with no script yet).</summary>
+    public static bool CanHold(byte[] payload) => payload.Length == 0 || TableRange(payload) != null;
 
     /// <summary>
     /// The payload with its path table replaced by <paramref name="paths"/>; an empty payload gets
-    /// three empty streams ahead of the table. Everything after the table is kept.
+    /// three empty streams ahead of the table, and one that ends right after its streams gets the table
+    /// appended. Everything after the table is kept.
     /// </summary>
     public static byte[] Write(byte[] payload, IReadOnlyList<PathEntry> paths)
     {
-        var (at, end) = payload.Length == 0 ? (12, 12) : Locate(payload) ?? throw new InvalidDataException("the script does not parse up to its path table");
+        var (at, end) = payload.Length == 0 ? (12, 12) : TableRange(payload) ?? throw new InvalidDataException("the script does not parse up to its path table");
         using var o = new MemoryStream();
         o.Write(payload.Length == 0 ? new byte[12] : payload.AsSpan(0, at));
         Span<byte> n = stackalloc byte[4];
